When placing a structure, R turns the selection only to the right. A player who overshoots by one step on a structure with four orientations has to press R three more times to get back, which is tedious when laying out many buildings.

Let Shift + R turn the selection a quarter to the left, with either Shift key, over the same set of rotations as today. Shift should count if it is held when R goes down, even if it is let go first. Plain R keeps turning right; Shift + R, which today also turns right, changes meaning.

Today the only way to turn a selection is the release of R in Run, which calls Rotate, and Rotate always adds 90 to the rotation held by the structure prefab. Nothing in that path looks at a modifier key, so Shift + R does exactly what R does. The cycle is therefore one-way, and the cost of going one step back depends on how long the cycle is.

For an asset that is not mirrored the cycle has four steps. If the player wants 90 and overshoots to 180, the present lines go 180 to 270, then 270 plus 90 gives 360, which is wrapped to 0, then 0 to 90: three presses to undo one. With a left turn the same correction is 180 minus 90, one press. For a mirrored asset there are only two steps, 0 and 90, so left and right land on the same value and nothing is gained, but the key should still work there instead of seeming dead.

The wrapping is the part that cannot simply be reused. The present checks compare with 180 and 360 exactly, which is enough when the value only grows. Going left from 0 gives -90, which neither check catches, and that number would be handed to SetRotation and on to the prefab. I could add a second pair of checks for the negative side, but then the two directions would each carry their own copy of the cycle rule.

I prefer to state the rule once: the cycle is 180 degrees long for mirrored assets and 360 for the rest, and the next rotation is the current one plus the turn, taken modulo that length. C# keeps the sign of the left operand in a remainder, so -90 % 360 is still -90; adding one full cycle before the remainder fixes that. From 0 going left, -90 plus 360 is 270. For a mirrored asset, -90 plus 180 is 90. Going right from 270, 360 plus 360 is 720, which leaves 0 as now, and a mirrored 90 going right is 180 plus 180, which also leaves 0.

The timing of the modifier needs care, because the turn happens on key up. If I read Shift at that moment, a player who presses Shift + R and lets go of Shift a fraction earlier gets a right turn, the opposite of what was asked. Moving the whole turn to key down would avoid this, but it would change when plain R acts, which nobody needs. So I note the direction when R goes down and still turn when it comes up. The press check comes before the release check, so a tap that begins and ends within one frame is handled with its own direction.

Remembering the direction brings a small risk of a stale value: R could be pressed with Shift here, the state left before the release, and the state entered again later with R already down. ShowSelection already puts the rotation back to 0 for a new selection, so it is the natural place to put the direction back to right as well. A release whose press was not seen then turns right, as every release does today.

Shift suits this better than a second letter key, since it keeps both directions on the one key players already use for turning. One thing still has to be checked: the constructor passes a plain and a centered rectangle cursor mode to the base class, and the base class probably switches between them with some modifier. If that modifier is Shift, the cursor mode would change briefly while turning left, which does not affect the rotation itself.

The rotateable condition stays in front of everything, so a selection that cannot be turned ignores both directions. Rotate is private, and PlayerManager only fetches the shared Instance, so giving Rotate a parameter disturbs no one outside. The comments need to follow: the one on Rotate promises a right turn only, and the class summary is a good place to mention the two key combinations.

A test should pin the step rule first: right through 0, 90, 180, 270 and back to 0, left through 0, 270, 180, 90 and back to 0, and the mirrored flip between 0 and 90 in both directions. By hand in the game, I would check either Shift key, Shift released before R, Shift pressed only after R is already down, which should still turn right, and a new selection made after a left turn.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Player state for placing, rotating and removing structures; one shared instance, created on
-/// first use of Instance.
+/// first use of Instance. R turns the selection a quarter right, Shift + R a quarter left.
 /// </summary>
 public class BuildStructureState : BuildPlacementState
 {
     private CursorTile structureTile;
+
+    private const int QuarterTurn = 90;
+    private const int HalfTurn = 180;
+    private const int FullTurn = 360;
+
+    // Direction of the current press of R, noted when the key goes down.
+    private bool turnLeft;
 
     private static BuildStructureState instance;
 
@@ -32,38 +39,49 @@
     protected override void ShowSelection()
     {
         structureTile = (CursorTile)PlayerManager.instance.buildSelection.GetInstanceOfTile();
+        turnLeft = false;
         SetRotation(0);
     }
 
+    /// <summary>
+    /// The selection turns when R is released, but Shift counts as it was when R went down, so
+    /// the order in which the two keys are let go does not matter.
+    /// </summary>
     public override void Run()
     {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            turnLeft = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
         if (Input.GetKeyUp(KeyCode.R))
         {
-            Rotate();
+            Rotate(turnLeft ? -QuarterTurn : QuarterTurn);
         }
         base.Run();
     }
 
     /// <summary>
-    /// Turns a rotateable selection a quarter right, the way Structure.RotateRight does: mirrored
-    /// assets flip between 0 and 90, others cycle through 0, 90, 180 and 270.
+    /// Turns a rotateable selection by a quarter, to the right (the way Structure.RotateRight
+    /// does) for a positive turn and to the left for a negative one.
     /// </summary>
-    private void Rotate()
+    private void Rotate(int turn)
     {
         RotationSettings rotationSettings = PlayerManager.instance.buildSelection.GetRotationSettings();
         if (rotationSettings.rotateable)
         {
-            int rotation = BuildManager.instance.structurePrefab.GetComponent<Structure>().rotation + 90;
-            if (rotationSettings.mirrorRotation)
-            {
-                if (rotation == 180) rotation = 0;
-            }
-            else
-            {
-                if (rotation == 360) rotation = 0;
-            }
-            SetRotation(rotation);
+            int rotation = BuildManager.instance.structurePrefab.GetComponent<Structure>().rotation;
+            SetRotation(NextRotation(rotation, turn, rotationSettings.mirrorRotation));
         }
+    }
+
+    /// <summary>
+    /// Mirrored assets flip between 0 and 90, others cycle through 0, 90, 180 and 270. A full
+    /// cycle is added first, so that a left turn from 0 does not become negative.
+    /// </summary>
+    private static int NextRotation(int rotation, int turn, bool mirrored)
+    {
+        int cycle = mirrored ? HalfTurn : FullTurn;
+        return (rotation + turn + cycle) % cycle;
     }
 
     /// <summary>
